Turning the radial color shift off does not give a sprite its look back. Whatever material the renderer had before is thrown away on enable and replaced with a plain default sprite material on disable, so custom materials are lost. Each enable also builds a fresh material that is never destroyed, and this piles up while editing because the component runs in edit mode too. The effect also keeps pushing its values into a material another script has swapped in. Disabling should restore the previous material, re-enabling should reuse the same effect material, and it should be released when the component goes away.

Right now `OnEnable` loads the shader from Resources and does `spriteRenderer.sharedMaterial = new Material(myShader)`, naming it "Sprite/SpriteColorShiftRadial". It does not look at what the renderer held before, so that reference is simply dropped. `OnDisable` checks whether the current material still has that name, and if it does it assigns `new Material(Shader.Find("Sprites/Default"))`. So a sprite set up with its own material M ends up after one enable/disable cycle with an anonymous default material, not M. Disabling the effect is supposed to undo it, and at the moment it does not.

The allocation pattern is the second part of the same problem. Every `OnEnable` creates a new material and nothing ever calls `Destroy` on it. Toggling the checkbox in the inspector, entering play mode, or a reload all run `OnEnable` again because of `[ExecuteInEditMode]`, and each time one more orphaned material object is left behind. `OnDisable` adds one more default material each time as well.

The third gap is in `Update`. It writes `_NoiseAmount`, `_NoiseSpeed` and the strength parameter to whatever `spriteRenderer.sharedMaterial` is. Its comment says this is the material OnEnable built for this renderer. That is only true until another script assigns its own material. `OnDisable` already respects such an assignment by comparing names, but `Update` keeps writing into the foreign material.

I give the component ownership of two materials. `effectMaterial` is the instance built from the shader. It is created only when the field is null, so re-enabling reuses it. `originalMaterial` is what the renderer held before the effect took over. In `OnEnable` I record the current material as the original unless it already carries the effect name. That case comes up when the renderer still holds an effect material from an earlier enable, and recording it would make disable "restore" the effect onto itself. A null current material is recorded too, so a renderer that had nothing still falls back to "Sprites/Default" on disable, which is what happens today. The name moves into a private constant so the three places that compare or assign it cannot drift apart.

`OnDisable` keeps its existing guard: it only touches the renderer while the material name is still the effect name, so a material assigned later by other code stays in place, as its comment promises. Inside the guard it puts back `originalMaterial` when there is one and otherwise builds the default material as before. I considered comparing against `effectMaterial` by reference instead of by name. The name check, however, also covers a renderer that holds an effect material this instance did not build, for example one left after a reload, so I keep it.

Releasing the material goes into a new `OnDestroy` and not into `OnDisable`, because keeping the instance across disable/enable is what makes reuse possible. Because the component also runs outside play mode, `Destroy` is not usable there, so I branch on `Application.isPlaying` and call `DestroyImmediate` in the editor. `OnDestroy` runs after `OnDisable` for an enabled component, so the renderer has already been switched back and no longer references the material that gets destroyed.

`Update` now writes only when `effectMaterial` exists and is the renderer's current `sharedMaterial`, and it writes through `effectMaterial`. The scaling does not change: strength 5 still sends 0.5, and noiseSpeed 2 still sends 0.01. When the component is disabled because the shader or renderer is missing, `effectMaterial` stays null, `Update` does nothing, and the original material is never replaced. Setting `enabled = false` inside `OnEnable` triggers `OnDisable`, but the name guard fails on the untouched material, so nothing is swapped there either.

Here is an example. A sprite uses material M and the effect is enabled, disabled and enabled again. Today this gives effect material #1, then a fresh Sprites/Default material, then effect material #2, with M gone and two effect materials leaked. With the new code it gives effect material #1, then M, then effect material #1 again, and on destroy the renderer is back on M and #1 is freed. In a second example another script assigns material X while the effect is active. Today `Update` writes `_NoiseAmount` into X every frame. With the new code X is left alone, and `OnDisable` also leaves X in place because its name does not match.

A test should pin down a few things: M is restored after disable; the same effect instance comes back after re-enable; a renderer without a material ends on a Sprites/Default material after disable; a foreign material receives no parameter writes; and no effect material survives destroying the component. The Resources path string stays unchanged, since other code compares against it.

@@ -31,24 +31,38 @@
         /// </summary>
         SpriteRenderer spriteRenderer;
 
+        /// <summary>
+        /// Material built by OnEnable from the effect shader. It is kept while the component is
+        /// disabled so enabling again reuses it, and it is destroyed in OnDestroy.
+        /// </summary>
+        Material effectMaterial;
+
+        /// <summary>
+        /// Material the renderer used before the effect took over, put back by OnDisable.
+        /// </summary>
+        Material originalMaterial;
+
+        const string EffectMaterialName = "Sprite/SpriteColorShiftRadial";
+
 void Update(){
             if (spriteRenderer == null) {
                 spriteRenderer = GetComponent<SpriteRenderer>();
             }
 
-            if (spriteRenderer != null && spriteRenderer.sharedMaterial != null) {
-                // The values are written to the material that OnEnable created for this renderer
-                // alone.
-                spriteRenderer.sharedMaterial.SetFloat(SpriteColorHelper.ShaderStrengthParam, (strength * 0.1f));
-                spriteRenderer.sharedMaterial.SetFloat("_NoiseAmount", (noiseAmount * 0.1f));
+            if (spriteRenderer != null && effectMaterial != null && spriteRenderer.sharedMaterial == effectMaterial) {
+                // The values are written only to the material that OnEnable created for this
+                // renderer, never to a material another script has assigned since.
+                effectMaterial.SetFloat(SpriteColorHelper.ShaderStrengthParam, (strength * 0.1f));
+                effectMaterial.SetFloat("_NoiseAmount", (noiseAmount * 0.1f));
                 // Speed uses a smaller factor, so 2 becomes 0.01.
-                spriteRenderer.sharedMaterial.SetFloat("_NoiseSpeed", (noiseSpeed * 0.005f));
+                effectMaterial.SetFloat("_NoiseSpeed", (noiseSpeed * 0.005f));
             }
         }
 
 /// <summary>
-/// Gives the renderer a new material built from the shader under Resources, or logs a warning and
-/// disables the component if the renderer or the shader is missing.
+/// Remembers the renderer's current material and gives it the effect material built from the shader
+/// under Resources (reused if already built), or logs a warning and disables the component if the
+/// renderer or the shader is missing.
 /// </summary>
 void OnEnable(){
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -57,8 +71,17 @@
                 Shader myShader = Resources.Load<Shader>("Shaders/Shift/SpriteColorShiftRadial");
 
                 if (myShader != null) {
-                    spriteRenderer.sharedMaterial = new Material(myShader);
-                    spriteRenderer.sharedMaterial.name = "Sprite/SpriteColorShiftRadial";
+                    if (effectMaterial == null) {
+                        effectMaterial = new Material(myShader);
+                        effectMaterial.name = EffectMaterialName;
+                    }
+
+                    Material current = spriteRenderer.sharedMaterial;
+                    if ((current == null) || (string.CompareOrdinal(current.name, EffectMaterialName) != 0)) {
+                        originalMaterial = current;
+                    }
+
+                    spriteRenderer.sharedMaterial = effectMaterial;
                 }
                 else {
                     Debug.LogWarning("Failed to load necessary files, SpriteColorShiftRadial disabled.");
@@ -72,9 +95,37 @@
         }
 
 /// <summary>
-/// Switches to a default sprite material only while the current material still has the name set in
-/// OnEnable, so a material assigned later by other code stays in place.
+/// Puts back the material the renderer had before OnEnable, or a default sprite material if it had
+/// none, only while the current material still has the name set in OnEnable, so a material assigned
+/// later by other code stays in place.
 /// </summary>
-void OnDisable(){if((spriteRenderer!=null)&&(spriteRenderer.sharedMaterial!=null)&&string.CompareOrdinal(spriteRenderer.sharedMaterial.name,"Sprite/SpriteColorShiftRadial")==0){spriteRenderer.sharedMaterial=new Material(Shader.Find("Sprites/Default"));}}
+void OnDisable(){
+            if ((spriteRenderer != null) && (spriteRenderer.sharedMaterial != null) && string.CompareOrdinal(spriteRenderer.sharedMaterial.name, EffectMaterialName) == 0) {
+                if (originalMaterial != null) {
+                    spriteRenderer.sharedMaterial = originalMaterial;
+                }
+                else {
+                    spriteRenderer.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+                }
+            }
+        }
+
+/// <summary>
+/// Releases the effect material; DestroyImmediate is used outside play mode.
+/// </summary>
+void OnDestroy(){
+            if (effectMaterial != null) {
+                if (Application.isPlaying) {
+                    Destroy(effectMaterial);
+                }
+                else {
+                    DestroyImmediate(effectMaterial);
+                }
+
+                effectMaterial = null;
+            }
+
+            originalMaterial = null;
+        }
     }
 }
